Daily missions are replaced as soon as the calendar date changes, although the class already declares a reset hour of 4. Someone playing shortly after midnight loses an unfinished set at the next start. New missions should arrive at 04:00 local time instead, so play between midnight and four still counts towards the previous day. The mission UI should also be able to ask how long the current set has left, getting zero when a new draw is already due. A set drawn on the same date in an earlier year must count as expired.

The decision to draw sits at the top of `ActiveNewMissions`. It parses the stored `LAST_TIME_RESET` value, swaps a zero for yesterday's time, and then compares `DayOfYear` of now with `DayOfYear` of the stored time. That makes midnight the boundary. `TIME_RESET = 4` is declared among the constants, but the comparison never consults it, so the hour it suggests has no effect on when missions change.

Take a set drawn on 10 May at 20:00 and a start on 11 May at 01:30. In a non-leap year the present comparison sees 131 against 130 and draws again, in the middle of what the player would call the same evening. Under the new rule both moments belong to the mission day of 10 May, so the set stays. A start at 04:00 sharp on 11 May belongs to 11 May and draws. The boundary is therefore inclusive at four, which is what one would expect from a reset hour.

The simplest way to express this is to shift a time back by `TIME_RESET` hours and take its `Date`. I prefer that to keeping `DayOfYear` and adding a special case for the early hours, because such a case would have to treat the stored time and the current time separately. A full date also carries the year. Today a set drawn on 10 May 2023 and a start on 10 May 2025 both give day 130, so a returning player gets no new missions. With dates the two differ and a draw follows.

I keep the test as an inequality and do not switch to "later than". If the device clock has been set back to another day, the present code draws again, and an ordering test would leave the player stuck with the old set until the clock caught up. The missing key needs care as well: zero currently becomes yesterday's time purely to force a difference. Answering directly that a draw is due gives the same result without an invented timestamp, and it avoids subtracting four hours from the smallest possible `DateTime`, which would throw.

The remaining time has to follow the same rule as the draw, or a countdown and the actual replacement could disagree. So the check for a due draw becomes one shared helper, used by both `ActiveNewMissions` and the new `TimeUntilReset`. At 01:30 in the example above it returns two and a half hours; right after a draw at 04:00 it returns a full day. If the game stays open past four, the stored time is from the previous mission day, so the answer is zero and does not jump back to almost 24 hours while the old set is still in place.

That zero does not itself trigger anything. Drawing still happens only when `ActiveNewMissions` runs, and replacing missions in a live session would raise questions about their event subscriptions that I do not want to settle here. All of this works on local wall-clock time, as the present code does, so on a night when the clocks change the countdown can be an hour off until the change has passed.

The stored format stays as it is: `ToBinary` of the current time as a decimal string under the same key. Existing saves keep working, with one visible consequence. A set drawn at 01:30 belongs to the previous mission day, so a start at 09:00 on the same date now replaces it, where today both fall on the same day number and nothing happens. That follows from the rule, not from any migration. The class summary speaks of a calendar day and has to say mission day instead.

An existing test stores the time exactly one day back and expects today's date to be stored afterwards; that holds at any hour, since both sides shift equally and the raw current time is still what gets written. New tests should pin a draw from the same mission day being kept, one from the same date a year earlier being replaced, and the remaining time being zero with no stored value and between zero and 24 hours just after a draw. Whether other code already builds a countdown from `TIME_RESET` still has to be checked; its value and name do not change.

@@ -1,8 +1,8 @@
 /*
  * Chooses and tracks the day's missions. Start draws up to three eligible missions from
- * registerMissions once per calendar day, activates them and saves them to disk. If daily missions
+ * registerMissions once per mission day, activates them and saves them to disk. If daily missions
  * are unlocked, it then reloads the saved state, lists the active missions in dailyMissions and
- * subscribes the unclaimed ones to game events. The query methods read dailyMissions, and
+ * subscribes the unclaimed ones to game events. The mission queries read dailyMissions, and
  * ClaimMission pays a mission's reward. Mission state lives in per-mission files, while the unlock
  * flag and last reset time live in PlayerPrefs.
  */
@@ -18,6 +18,10 @@
 public class DailyMissionController : MonoBehaviour
 {
     public const int UNLOCK_LEVEL = 3;
+    /// <summary>
+    /// Local hour at which a new mission day begins. Any time before it still belongs to the
+    /// mission day of the previous date.
+    /// </summary>
     public const int TIME_RESET = 4;
     /// <summary>
     /// PlayerPrefs key holding the last reset time as a DateTime.ToBinary value stored as a decimal
@@ -87,6 +91,33 @@
         return count;
     }
 
+    /// <summary>
+    /// Time left before the current missions expire, or zero when a new draw is already due.
+    /// </summary>
+    public TimeSpan TimeUntilReset()
+    {
+        var now = DateTime.Now;
+        if (IsResetDue(now)) return TimeSpan.Zero;
+
+        return GetMissionDay(now).AddDays(1).AddHours(TIME_RESET) - now;
+    }
+
+    private static bool IsResetDue(DateTime now)
+    {
+        var lastResetTime = long.Parse(PlayerPrefs.GetString(LAST_TIME_RESET, "0"));
+
+        // A missing key parses as 0, so the first run always draws missions.
+        if (lastResetTime == 0) return true;
+
+        // Any other mission day counts, even a later one, so a clock set back cannot block draws.
+        return GetMissionDay(now) != GetMissionDay(DateTime.FromBinary(lastResetTime));
+    }
+
+    private static DateTime GetMissionDay(DateTime time)
+    {
+        return time.AddHours(-TIME_RESET).Date;
+    }
+
     public static bool IsDailyMissionUnlocked()
     {
         var progress = PlayerDataHandler.Instance.Data.PlayerProgress;
@@ -119,18 +150,12 @@
 
     private IEnumerator ActiveNewMissions()
     {
-        var lastResetTime = long.Parse(PlayerPrefs.GetString(LAST_TIME_RESET, "0"));
-
-        // A missing key parses as 0 and is replaced by yesterday's time, so the first run always
-        // draws missions.
-        if (lastResetTime == 0) lastResetTime = DateTime.Now.AddDays(-1).ToBinary();
-
-        // Only the day of year is compared; a different value triggers a new draw and stores now
-        // as the reset time.
-        if (DateTime.Now.DayOfYear != DateTime.FromBinary(lastResetTime).DayOfYear)
-        {
-            lastResetTime = DateTime.Now.ToBinary();
-            PlayerPrefs.SetString(LAST_TIME_RESET, lastResetTime.ToString());
+        var now = DateTime.Now;
+
+        // A new mission day triggers a new draw and stores now as the reset time.
+        if (IsResetDue(now))
+        {
+            PlayerPrefs.SetString(LAST_TIME_RESET, now.ToBinary().ToString());
 
             var randomMissions = new List<DailyMission>();
             // Random picks that fail the unlock requirement or repeat an id are skipped until the
